The Dynamic Data tests mostly check the happy path, so several branches of the scaffolded pages go unchecked. The Cells helper is never used, so sort order is checked only loosely. Nothing checks that a non-integer display order or a whitespace-only description is refused, that Cancel on Edit leaves the row alone, or that blanking a field on Edit fails. The region filter is never cleared again. Image scaling is checked only for a landscape image. The public-phone flag is checked only from unticked to ticked. These cases should be covered so regressions in validation, scaling and hiding are caught.

The languages test adds ten rows, pages once and sorts twice. The descending order is proved by one comparison: the first "Zlang 9" in the markup comes before the first "Zlang 0". That says nothing about the rows between them. The file already has a `Cells` helper that pulls the trimmed, tag-free cell texts in page order, but no test calls it. I use it after the second sort. I keep the cells that start with "Zlang ", check that the first is "Zlang 9", and check that the list equals itself ordered descending by `StringComparer.Ordinal`. If the grid sorted only the first row, the present IndexOf check could still pass. The new check would not.

The comment claims that a second sort switches from ascending to descending. I also pin the way back. A third `Sort$Description` postback should return to ascending. On that page "English" must be a cell again, which I check through `Cells`, so a stray "English" elsewhere in the markup cannot satisfy it. "Zlang 9" must be gone. English and Zlang 0 to Zlang 8 all sort before Zlang 9, so it ranks at least eleventh. The first page loaded at the start of the test did not show it either.

The region test filters by posting the drop-down as its own event target and checks that ">Africa" disappears. It never clears the filter again. The filter's "All" item carries the empty value. Posting "" through the same target should bring ">Africa" back. I use the same ">Africa" form as the existing negative check, so the two assertions mirror each other. I leave Madagascar out of this check, because the unfiltered list may page it away.

The insert test checks one validation branch, an empty Description. Two more need the server to refuse the row. The first is a Description of spaces only. A required check that trims should reject it with the same message. Each case keeps the existing assertion that no row with Code 'de' exists, so a validator that only reports the error cannot pass.

The second is a DisplayOrder of "four" with a valid Description. The integer field template should refuse it on the server. I do not rely on the wording of that error, which the file does not show. Instead I assert that the page stays put: `browser.Location.AbsolutePath` still ends with "/Languages/Insert.aspx", and the count is still 0L. A successful insert is already asserted to land on "/Languages/List.aspx", so staying on Insert is the opposite outcome.

The edit part of that test only updates Description to "Deutsch". I add a Cancel first. It opens Edit, types "Ignored" into Description and posts with "CancelButton". The page should go back to the list and the row should still read "German". This catches a cancel that saves anyway.

After the real update I also assert the redirect to the list. That matches what the resource-types test expects after its own update.

Then I open Edit once more and post an empty Description with "UpdateButton". The edit form must run the same required check as insert. The message must appear, the location must end with "/Languages/Edit.aspx", and the stored value must still be "Deutsch". Edit and Insert are separate pages, so one could lose its validator without the other noticing.

For delete, the existing comment says the next line checks by id that the row is gone. So I keep that assertion directly after the post and put the redirect check after it. A delete from Details should land on the list like insert and update do.

The image test uploads one 400×200 image and expects a 50×25 reply from a 50×50 box. That is the only orientation tested. A handler that always scales by width and never compares the two sides would still return 50×25 here. For a 200×400 upload it would return 50×100. So I add a portrait upload of `Png(200, 400)`. The scale is 50/400 = 0.125, which should give 25×50. Fetching and measuring the served image twice would repeat the whole regex, decode and download sequence. I move that sequence into a private static helper in the second class. It takes the `Browser`, opens the Details page for id 3, asserts "width=50&height=50" in the decoded src, and returns width and height as a `Tuple<int, int>`. The test then compares against `Tuple.Create(50, 25)` and `Tuple.Create(25, 50)`. The `Image` is disposed after the two sizes are read, and the stream stays open until then, which `Image.FromStream` needs.

The final part of the image test updates without a file and checks only that Image is not NULL. That is weak: a blank or replaced image would pass. The last upload was 200×400, so I also require the served size to still be 25×50. This proves the stored bytes are the same image, not just something non-null. I keep the existing NULL check.

The phone test goes from unticked to ticked and stops there. It checks that Details shows the number, but not that PhonePublic became 1, so I add that. Then I check the way back. Edit should render the box ticked, which I match as the Phone$CheckBox1 name followed by `checked="checked"`. Browser posts back the values the page rendered, so simply leaving the box out may not untick it here. ASP.NET treats an empty posted value for a checkbox as unticked, so I post "" for "__Phone$CheckBox1". After that, Details must hide the number again and PhonePublic must read 0. This covers the "only while ticked" part of the test's name.

The header comment lists what the tests cover, so I extend it with the new cases. No other assertion is loosened or removed. Every new row still uses Code 'de' or the x-prefixed codes, which the tests already delete up front, so reruns behave as before.

@@ -1,9 +1,12 @@
 /*
  * Drives the Dynamic Data scaffolded pages end to end through Browser, and checks the database
- * directly with Site.Scalar. The tests cover paging and sorting the languages list, filtering
- * regions by type, and inserting a language (with the required description checked), then editing
- * and deleting it. The second class covers image upload and scaling on resource types, and a phone
- * number hidden unless marked public. The tests rely on seeded rows (English, Africa, Madagascar,
+ * directly with Site.Scalar. The tests cover paging and sorting the languages list (with the order
+ * of the cells checked and the sort turned back again), filtering regions by type and clearing the
+ * filter, and inserting a language (with the required description and the integer display order
+ * checked), then cancelling an edit, editing, failing an edit that blanks the description, and
+ * deleting it. The second class covers image upload and scaling on resource types in both
+ * orientations, and a phone number hidden unless marked public, shown once the box is ticked and
+ * hidden again once it is cleared. The tests rely on seeded rows (English, Africa, Madagascar,
  * resource type 3, user profile 1). Rows a test adds are deleted first, so a rerun after a failed
  * run starts from the same state.
  */
@@ -54,6 +57,16 @@
                     browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$GridView1" }, { "__EVENTARGUMENT", "Sort$Description" } });
                     Assert.True(browser.Html.IndexOf("Zlang 9") < browser.Html.IndexOf("Zlang 0"));
                     Assert.DoesNotContain(">English", browser.Html);
+                    // Cells gives the tag-free cell texts in page order. The added descriptions
+                    // among them must run downwards, starting from Zlang 9.
+                    List<string> descending = Cells(browser.Html, "Description").Where(c => c.StartsWith("Zlang ")).ToList();
+                    Assert.Equal("Zlang 9", descending.First());
+                    Assert.Equal(descending.OrderByDescending(c => c, StringComparer.Ordinal).ToList(), descending);
+                    // A third sort on the same expression turns the order back to ascending, so
+                    // English is a cell on the first page again and Zlang 9 leaves it.
+                    browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$GridView1" }, { "__EVENTARGUMENT", "Sort$Description" } });
+                    Assert.Contains("English", Cells(browser.Html, "Description"));
+                    Assert.DoesNotContain("Zlang 9", browser.Html);
                 }
             }
             finally
@@ -76,6 +89,10 @@
                 browser.Post(new Dictionary<string, string> { { list, "2" }, { "__EVENTTARGET", list } });
                 Assert.Contains("Madagascar", browser.Html);
                 Assert.DoesNotContain(">Africa", browser.Html);
+                // The empty value is the filter's "All" item. Choosing it clears the filter, so
+                // Africa is listed again.
+                browser.Post(new Dictionary<string, string> { { list, "" }, { "__EVENTTARGET", list } });
+                Assert.Contains(">Africa", browser.Html);
             }
         }
 
@@ -94,16 +111,43 @@
                 Assert.Contains("The Description field is required.", browser.Html);
                 Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM languages WHERE Code = 'de'"));
 
+                // The required check trims, so a description of spaces alone is refused as well.
+                browser.Post(new Dictionary<string, string> { { "__Code$TextBox1", "de" }, { "__Description$TextBox1", "   " }, { "__DisplayOrder$TextBox1", "4" } }, "InsertButton");
+                Assert.Contains("The Description field is required.", browser.Html);
+                Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM languages WHERE Code = 'de'"));
+
+                // A display order that is not an integer is refused on the server too. The page
+                // stays on Insert and still writes no row.
+                browser.Post(new Dictionary<string, string> { { "__Code$TextBox1", "de" }, { "__Description$TextBox1", "German" }, { "__DisplayOrder$TextBox1", "four" } }, "InsertButton");
+                Assert.EndsWith("/Languages/Insert.aspx", browser.Location.AbsolutePath);
+                Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM languages WHERE Code = 'de'"));
+
                 browser.Post(new Dictionary<string, string> { { "__Code$TextBox1", "de" }, { "__Description$TextBox1", "German" }, { "__DisplayOrder$TextBox1", "4" } }, "InsertButton");
                 // A successful insert redirects to the list page, and Location records the URL
                 // after that redirect.
                 Assert.EndsWith("/Languages/List.aspx", browser.Location.AbsolutePath);
                 long id = Convert.ToInt64(Site.Scalar("SELECT id FROM languages WHERE Code = 'de' AND Description = 'German'"));
+
+                browser.Get("/Languages/Edit.aspx?id=" + id);
+                // Cancel leaves the row as it was even though a new description was typed, and
+                // goes back to the list like a successful update.
+                browser.Post(new Dictionary<string, string> { { "__Description$TextBox1", "Ignored" } }, "CancelButton");
+                Assert.EndsWith("/Languages/List.aspx", browser.Location.AbsolutePath);
+                Assert.Equal("German", Site.Scalar("SELECT Description FROM languages WHERE id = @p0", id));
 
                 browser.Get("/Languages/Edit.aspx?id=" + id);
                 // Only Description is overridden. The other fields come back with the values the
                 // edit page rendered for them.
                 browser.Post(new Dictionary<string, string> { { "__Description$TextBox1", "Deutsch" } }, "UpdateButton");
+                Assert.EndsWith("/Languages/List.aspx", browser.Location.AbsolutePath);
+                Assert.Equal("Deutsch", Site.Scalar("SELECT Description FROM languages WHERE id = @p0", id));
+
+                browser.Get("/Languages/Edit.aspx?id=" + id);
+                // Blanking the description on edit fails the same required check as on insert,
+                // so the page stays on Edit and the stored description is untouched.
+                browser.Post(new Dictionary<string, string> { { "__Description$TextBox1", "" } }, "UpdateButton");
+                Assert.Contains("The Description field is required.", browser.Html);
+                Assert.EndsWith("/Languages/Edit.aspx", browser.Location.AbsolutePath);
                 Assert.Equal("Deutsch", Site.Scalar("SELECT Description FROM languages WHERE id = @p0", id));
 
                 browser.Get("/Languages/Details.aspx?id=" + id);
@@ -112,6 +156,8 @@
                 // it is gone.
                 browser.Post(new Dictionary<string, string>(), "DeleteButton");
                 Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM languages WHERE id = @p0", id));
+                // Like a successful insert or update, the delete goes back to the list.
+                Assert.EndsWith("/Languages/List.aspx", browser.Location.AbsolutePath);
             }
         }
     }
@@ -135,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the Details page of resource type 3, checks that its image is asked for in a
+        /// 50×50 box, and returns the width and height of the image the handler sends back.
+        /// </summary>
+        private static Tuple<int, int> ServedSize(Browser browser)
+        {
+            string page = browser.Get("/ResourceTypes/Details.aspx?id=3");
+            string src = System.Net.WebUtility.HtmlDecode(Regex.Match(page, "src=\"([^\"]*ImageHandler.ashx[^\"]*)\"").Groups[1].Value);
+            Assert.Contains("width=50&height=50", src);
+            using (var client = Site.Client())
+            using (var image = System.Drawing.Image.FromStream(client.GetStreamAsync(new Uri(browser.Location, src)).Result))
+            {
+                return Tuple.Create(image.Width, image.Height);
+            }
+        }
+
         [Fact]
         public void AResourceTypesImageIsStoredAndServedScaled()
         {
@@ -145,21 +207,24 @@
                 browser.Post(new Dictionary<string, string>(), "UpdateButton",
                     new Dictionary<string, Tuple<string, byte[]>> { { "FileUploadEdit", Tuple.Create("guide.png", Png(400, 200)) } });
                 Assert.EndsWith("/ResourceTypes/List.aspx", browser.Location.AbsolutePath);
-                string page = browser.Get("/ResourceTypes/Details.aspx?id=3");
-                string src = System.Net.WebUtility.HtmlDecode(Regex.Match(page, "src=\"([^\"]*ImageHandler.ashx[^\"]*)\"").Groups[1].Value);
                 // The handler is asked for a 50×50 box. The reply must be 50×25, so the aspect
                 // ratio is kept: 400×200 scaled by 50/400 = 0.125 gives 50×25.
-                Assert.Contains("width=50&height=50", src);
-                using (var client = Site.Client())
-                using (var image = System.Drawing.Image.FromStream(client.GetStreamAsync(new Uri(browser.Location, src)).Result))
-                {
-                    Assert.Equal(50, image.Width);
-                    Assert.Equal(25, image.Height);
-                }
+                Assert.Equal(Tuple.Create(50, 25), ServedSize(browser));
+
+                // A portrait image is bounded by its height instead: 200×400 scaled by 50/400 =
+                // 0.125 gives 25×50.
                 browser.Get("/ResourceTypes/Edit.aspx?id=3");
-                // Updating again with no file must keep the stored image, not clear it.
+                browser.Post(new Dictionary<string, string>(), "UpdateButton",
+                    new Dictionary<string, Tuple<string, byte[]>> { { "FileUploadEdit", Tuple.Create("tall.png", Png(200, 400)) } });
+                Assert.EndsWith("/ResourceTypes/List.aspx", browser.Location.AbsolutePath);
+                Assert.Equal(Tuple.Create(25, 50), ServedSize(browser));
+
+                browser.Get("/ResourceTypes/Edit.aspx?id=3");
+                // Updating again with no file must keep the stored image, not clear it. The
+                // served size shows it is still the portrait image, not some other one.
                 browser.Post(new Dictionary<string, string>(), "UpdateButton");
                 Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM resourcetypes WHERE id = 3 AND Image IS NOT NULL"));
+                Assert.Equal(Tuple.Create(25, 50), ServedSize(browser));
             }
         }
 
@@ -181,6 +246,15 @@
                 // With it, the phone number appears on Details.
                 browser.Post(new Dictionary<string, string> { { "__Phone$TextBox1", "+261 20 22 123" }, { "__Phone$CheckBox1", "on" } }, "UpdateButton");
                 Assert.Contains("+261 20 22 123", browser.Get("/UserProfiles/Details.aspx?id=1"));
+                Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT PhonePublic FROM userprofiles WHERE id = 1")));
+
+                // The edit page now renders the box ticked. An empty value counts as unticked,
+                // overriding the ticked box, and the number must be hidden once more.
+                browser.Get("/UserProfiles/Edit.aspx?id=1");
+                Assert.Matches("name=\"[^\"]*Phone\\$CheckBox1\"[^>]*checked=\"checked\"", browser.Html);
+                browser.Post(new Dictionary<string, string> { { "__Phone$TextBox1", "+261 20 22 123" }, { "__Phone$CheckBox1", "" } }, "UpdateButton");
+                Assert.DoesNotContain("+261 20 22 123", browser.Get("/UserProfiles/Details.aspx?id=1"));
+                Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT PhonePublic FROM userprofiles WHERE id = 1")));
             }
         }
     }
